When a statement has no JavaScript translation in a converted procedure, we comment it out and attach an ItemRemovedFromCodebase issue. That issue always says "PROCEDURE STATEMENT", whatever was removed. Someone reviewing a large migration therefore has to open each commented block to learn what was lost, and cannot group the issues by kind.

The issue should name the kind of statement removed, in upper-case words followed by "STATEMENT", for example "GRANT STATEMENT". Newly added statement types should get a sensible name without extra upkeep. Keep "PROCEDURE STATEMENT" only where no kind can be determined. Which statements are commented out must not change.

Transform hands every node it receives to ToJsCommentUtils.CommentOutJsNodeWithEwi with the same single issue argument, the field name, which is fixed to "PROCEDURE STATEMENT". The node itself is passed along for the commented text, but nothing about it reaches the issue argument. Two quite different removed statements therefore produce issues with identical arguments, and the only way to tell them apart is to read the commented code.

The constant is weak because of where this transformer sits. The header comment says it takes the statements whose kind is missing from the MustBeCommented switch, and the default arm of that switch returns true. So it is a catch-all for statements that are not TSqlStat, and the statements that land here are exactly the ones of that sort nobody has listed by name. A catch-all is the place where a reader most needs to be told what was caught.

The obvious approach would be a second switch that maps each node type to a label. I reject it because it contradicts the catch-all: a type that nobody has thought of would miss the label switch as well and would fall back to the same vague text. It would also be a second list to keep in step with the first. The one thing always available, even for a type added tomorrow, is the runtime type name of the node, so I derive the label from node.GetType().Name.

The type names follow a convention that I can rely on. The last arms of the switch show TSqlSetStatement, SqlCompoundStat and TSqlEmptyStat: a "TSql" or "Sql" prefix, then the kind, then a "Statement" or "Stat" suffix. I strip at most one prefix and one suffix, split what remains into words at the capitals, convert it to upper case and append " STATEMENT". Both affixes are optional, so a name without a suffix still works. A prefix and a suffix cannot overlap in a name, because no ending of "TSql" or "Sql" is also a beginning of "Statement" or "Stat", so cutting both ends off is safe.

Take an unlisted node type called SqlGrantStatement as an illustration. Today its issue argument is "PROCEDURE STATEMENT". With the new code the prefix and suffix come off, "Grant" remains, and the argument becomes "GRANT STATEMENT". A type called SqlCreateXMLIndex also gives "PROCEDURE STATEMENT" today. It will give "CREATE XML INDEX STATEMENT", because a capital starts a new word either when the character before it is not a capital or when the character after it is a lower-case letter. Splitting at every capital would produce "X M L", which is worse than no split at all.

The edge case that needs a decision is a name made only of affixes. If the runtime type is SqlStat itself, stripping leaves an empty string, and the label would be a bare " STATEMENT" with a leading space. For that case I keep "PROCEDURE STATEMENT", now as a constant called FallbackLabel, so the old text survives only where there is truly nothing better to say. The words come out in the order of the class name, so a label may not always match the SQL keyword order. I accept that, since it still identifies the kind. A generic node type would carry an arity marker in its name, but statement nodes are probably not generic, so I add no handling for it.

String comparison and casing have to be independent of culture, because the label ends up in converted output and should not vary with the machine that runs the conversion. I use StringComparison.Ordinal for the affixes and char.ToUpperInvariant for the words. That requires the System and System.Text namespaces, so both usings go in alongside the existing one for System.ComponentModel.Composition.

Selection stays as it is: I leave the arms of MustBeCommented and the LOW priority alone, so the same statements are commented out under the same IssueName. Only the argument text differs. Anything that compares that text literally, such as expected conversion outputs in tests, will probably need updating, and that still has to be checked. The header comment also promises the fixed label, so it has to describe the derived one and the fallback.

A test should pin down the label for a type with a "Statement" suffix, one with a "Stat" suffix, one with no suffix and one whose kind has several words, plus the fallback for a name that is all affixes. It should also convert two different unlisted statements and check that their issue arguments differ, since that is the point of the work. A final check that a listed kind such as SqlCompoundStat is still not taken by this transformer would guard the selection.

@@ -1,6 +1,7 @@
 /*
  * Comments out statements in the JavaScript output and attaches an ItemRemovedFromCodebase issue
- * that names them "PROCEDURE STATEMENT". It takes only statements that are not TSqlStat and whose
+ * that names the kind of statement removed, or "PROCEDURE STATEMENT" when the node type name gives
+ * no kind. It takes only statements that are not TSqlStat and whose
  * kind is missing from the MustBeCommented switch. It runs at low priority.
  */
 using Zenletia.Common.AST;
@@ -10,7 +11,9 @@
 using Miberia.Snow.Constants;
 using Miberia.Snow.Issues;
 using Miberia.Transact.Sql.Ast;
+using System;
 using System.ComponentModel.Composition;
+using System.Text;
 
 namespace Miberia.Snow.TSqlToSnow.Procedure;
 
@@ -18,9 +21,16 @@
 public class TSqlCommentOutJS : TSqlBaseTransformer<SqlStat, TSqlToJSContext>
 {
     /// <summary>
-    /// Label passed as the issue argument for every statement commented out here.
+    /// Issue argument used when the node type name holds nothing beyond the affixes below.
     /// </summary>
-    private readonly string name = "PROCEDURE STATEMENT";
+    private const string FallbackLabel = "PROCEDURE STATEMENT";
+
+    /// <summary>
+    /// Parts of a node type name that mark it as a statement node and say nothing about its kind.
+    /// </summary>
+    private static readonly string[] KindPrefixes = ["TSql", "Sql"];
+    private static readonly string[] KindSuffixes = ["Statement", "Stat"];
+
     public override PriorityLevel SCPriority => PriorityLevel.LOW;
 
     protected override bool IsApplicable(SqlStat delegator, TSqlToJSContext context)
@@ -33,7 +43,7 @@
 
     protected override void Transform(SqlStat node, IBuilderSlot target, TSqlToJSContext ctx)
     {
-        ToJsCommentUtils.CommentOutJsNodeWithEwi(node, target, IssueName.ItemRemovedFromCodebase, ctx, [name]);
+        ToJsCommentUtils.CommentOutJsNodeWithEwi(node, target, IssueName.ItemRemovedFromCodebase, ctx, [GetStatementLabel(node)]);
     }
 
     /// <summary>
@@ -74,4 +84,45 @@
             _ => true,
         };
     }
+
+    /// <summary>
+    /// Builds the issue argument from the node type name, so that a statement type nobody has
+    /// listed is still named: SqlGrantStatement would give "GRANT STATEMENT".
+    /// </summary>
+    private static string GetStatementLabel(SqlStat node)
+    {
+        var kind = StripAffixes(node.GetType().Name);
+        return kind.Length == 0 ? FallbackLabel : ToUpperWords(kind) + " STATEMENT";
+    }
+
+    private static string StripAffixes(string typeName)
+    {
+        var start = 0;
+        var end = typeName.Length;
+        foreach (var prefix in KindPrefixes)
+        {
+            if (start == 0 && typeName.StartsWith(prefix, StringComparison.Ordinal)) start = prefix.Length;
+        }
+        foreach (var suffix in KindSuffixes)
+        {
+            if (end == typeName.Length && typeName.EndsWith(suffix, StringComparison.Ordinal)) end -= suffix.Length;
+        }
+        return typeName[start..end];
+    }
+
+    /// <summary>
+    /// Splits a Pascal case name into upper-case words and keeps a run of capitals together.
+    /// </summary>
+    private static string ToUpperWords(string kind)
+    {
+        var words = new StringBuilder();
+        for (var i = 0; i < kind.Length; i++)
+        {
+            var startsWord = i > 0 && char.IsUpper(kind[i])
+                && (!char.IsUpper(kind[i - 1]) || (i + 1 < kind.Length && char.IsLower(kind[i + 1])));
+            if (startsWord) words.Append(' ');
+            words.Append(char.ToUpperInvariant(kind[i]));
+        }
+        return words.ToString();
+    }
 }
